While a silent sign-in update runs, a signed-in user looks signed out. `UpdateSignInStatus` empties everything before it contacts the service, so `Status` reads `NotSignedIn`, and `AccessToken` and the `UserInfo` fields read null until the answer arrives. The state is also spread over separate fields, so a read at the wrong moment can mix two sign-ins.

Keep the earlier sign-in readable until the update's outcome is known, then change over in one step. Each property read should describe a single sign-in. Final results after success, offline fallback or failure, and the saved file's format, must stay as they are.

`UpdateSignInStatus` calls `ResetSignInStatus` as its first act and only then awaits `AzureB2C.Authenticate`. That reset nulls the timestamp, the raw and parsed ID tokens and `AccessToken`, and drops the offline flag. For as long as the silent call takes, which probably includes a network round trip in some cases, the class says that nobody is signed in. Nothing has been learned about the user by then; the blank state is only preparation for a possible failure.

The reason for clearing first is sound, and its comment says so: a failure that no handler covers must end with `Status` at `NotSignedIn`. The trouble is that this safe ending is bought by showing it at the start. I want to keep the ending and move it to the moment when the failure actually happens.

The second weakness is in how the state is stored. `ParseAuthResult` assigns `_signInTimestamp`, `_idTokenString`, `_idToken`, `AccessToken` and `_isOfflineToken` one after the other, and `UserInfo` reads `_idToken` afresh for each of its four fields. The methods are asynchronous, so a reader on another thread can land between two of those steps. If an interactive sign-in replaces one account with another, `UserInfo` could take its name from the first ID token and its email from the second.

Both issues point to the same remedy: treat a sign-in as one value. I will put the timestamp, both forms of the ID token, the access token and the offline flag into a private immutable `UserSession`, held in a single static `_session` where null means signed out. Replacing a reference is one step, and marking the field volatile makes a new session visible to readers on other threads.

A lock around the existing fields is the obvious alternative. It would stop the mixing, but every getter and every writer would have to take it, and it does nothing about the blank period, because a lock cannot be held across the await. Copying the old fields aside and restoring them on failure is worse: there would be two sets of five fields to keep aligned, and the wanted outcome on failure is signed out, not restored.

Take a user who is signed in with access token A1 when an update begins and the service returns A2. Today `AccessToken` goes from A1 to null and then to A2, while `Status` goes from `OK` to `NotSignedIn` and back to `OK`. With the session object, `AccessToken` is A1 until the new session is stored and A2 from then on, and `Status` reads `OK` throughout.

The failure paths need care now that nothing is cleared up front. For `HttpRequestException`, `LoadFromOfflineCache` has to decide the state completely, including when nothing was saved. Today its else branch only logs, relying on the earlier reset. I will build the session in a local that starts as null and assign it in a finally block, so saved tokens give an offline session, while a missing copy or a throwing load gives none. A user who is already offline also stays `Offline` while the saved copy is read again.

A damaged saved copy shows the difference in the stored state. Suppose its `IdToken` is the text abc, which `JwtSecurityToken` rejects with an exception. At present `_signInTimestamp` and `_idTokenString` are already filled when that happens, while `_idToken` is still null. The new code parses inside the `UserSession` constructor, so no session comes into being and `_session` ends as null. `Status` is `NotSignedIn` and the exception leaves the method in both versions, but no stray pieces are left behind.

For `MsalUiRequiredException` the outcome is known as soon as it is caught: the silent route cannot continue. I will reset there before awaiting `SignOut`, so the old session is not still on display while the accounts are being removed. That matches what readers see today during that step.

Every other exception, cancellation included, has to leave the user signed out, as now. A general catch that always resets would go too far, though. `ParseAuthResult` stores the new session before it saves the offline copy, and if that save throws today, the fresh sign-in remains in memory while the exception travels on. To preserve this, the catch has a filter that applies only while `_session` is still the object seen when the update started. It resets and rethrows, so callers get the same exception. The same filter leaves alone a newer session that an overlapping sign-in stored meanwhile.

`ParseAuthResult` is shared with the interactive route, so building before assigning matters there too. If the returned ID token cannot be parsed, today the timestamp and raw token already belong to the new attempt while the parsed token and `AccessToken` belong to the old one. Afterwards the earlier session simply stays whole. `SaveToOfflineCache` will take the session as an argument, so it writes exactly what was just stored and does not depend on shared state. The `OfflineTokens` properties it fills keep their names and values, so files that already exist remain readable.

There is a limit that I accept. Each property is consistent within one read, but a caller that reads `AccessToken` and then `UserInfo` makes two reads, and a changeover can fall between them. Closing that gap would need a new public member that hands out the whole session, and the present need does not call for widening the surface. `AccessToken` loses its private setter, which no outside caller could use.

One consequence still has to be checked. Any code that tests `Status` during an update now sees the earlier value instead of `NotSignedIn`. Most such code probably benefits, but a handler that reacts to an external event only when someone is signed in may now act during an update, where before it would have stayed quiet. I consider that the truthful behaviour, since the user is in fact signed in at that point.

Tests should hold the authentication call open and check that `Status`, `UserInfo` and `AccessToken` still give the earlier sign-in, then release it and check the new one. Further cases should pin the endings: offline tokens present, none saved, an unreadable saved ID token, interaction required, cancellation, and a save that throws after successful authentication. `OnSignInStatusUpdated` should still be raised when the update finishes in each of them. Since `AzureB2C` is called statically, such tests probably need some way to stand in for it, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
- * Keeps the signed-in user's state in static fields: the parsed ID token, the raw ID and access
- * tokens, a sign-in time and whether they came from a saved offline copy. SignIn, SignOut and
- * UpdateSignInStatus drive AzureB2C and then raise OnSignInStatusUpdated even on failure, so
+ * Keeps the signed-in user's state in one immutable session object: the parsed ID token, the raw
+ * ID and access tokens, a sign-in time and whether they came from a saved offline copy. The object
+ * is only replaced whole, and a silent update leaves it in place until the outcome is known.
+ * SignIn, SignOut and UpdateSignInStatus drive AzureB2C and then raise OnSignInStatusUpdated even
+ * on failure, so
  * listeners can reread Status, UserInfo and AccessToken. Each successful authentication is saved
  * to a JSON file; when the service can't be reached, the last saved tokens are loaded and Status
  * reports Offline. Initialize must run once before the other methods, since it creates that
@@ -28,51 +30,57 @@
     public class UserAuthentication
     {
         /// <summary>
-        /// Checked in order: a missing ID token means NotSignedIn whatever the other fields hold;
-        /// otherwise the offline flag chooses between Offline and OK.
+        /// NotSignedIn without a session; otherwise the session's offline flag chooses between
+        /// Offline and OK. While a silent update runs, this still describes the earlier session.
         /// </summary>
         public static AuthenticationStatuses Status
         {
             get
             {
-                if (_idToken == null)
+                // Read once, so both checks look at the same session.
+                var session = _session;
+
+                if (session == null)
                     return AuthenticationStatuses.NotSignedIn;
 
-                if (_isOfflineToken)
+                if (session.IsOffline)
                     return AuthenticationStatuses.Offline;
 
                 return AuthenticationStatuses.OK;
             }
         }
 
-        private static DateTime? _signInTimestamp;
-
-        private static string _idTokenString;
-        private static JwtSecurityToken _idToken;
+        /// <summary>
+        /// Current sign-in, or null when no one is signed in. Never changed in place: a new sign-in,
+        /// refresh or offline load stores a new object with a single assignment.
+        /// </summary>
+        private static volatile UserSession _session;
 
         /// <summary>
         /// Built anew on each read from the current ID token's claims; a field is null when no one
         /// is signed in or its claim is absent, and only the first emails claim is used.
         /// </summary>
-        public static UserInfo UserInfo => new UserInfo()
-        {
-            FullName = _idToken?.Claims.FirstOrDefault(c => c.Type == "name")?.Value,
-            Email = _idToken?.Claims.FirstOrDefault(c => c.Type == "emails")?.Value,
-            AlnolixId = _idToken?.Claims.FirstOrDefault(c => c.Type == "extension_AlnolixId")?.Value,
-            CompanyId = _idToken?.Claims.FirstOrDefault(c => c.Type == "extension_CompanyId")?.Value
-        };
-
-        /// <summary>
-        /// Set together with the ID token by ParseAuthResult or LoadFromOfflineCache and cleared by
-        /// ResetSignInStatus.
-        /// </summary>
-        public static string AccessToken { get; private set; }
-
-        /// <summary>
-        /// Determines if current JWT access token is offline (stored in local cache),
-        /// otherwise online (obtained from from service)
-        /// </summary>
-        private static bool _isOfflineToken;
+        public static UserInfo UserInfo
+        {
+            get
+            {
+                // Read once, so all fields come from the same ID token.
+                var idToken = _session?.IdToken;
+
+                return new UserInfo()
+                {
+                    FullName = idToken?.Claims.FirstOrDefault(c => c.Type == "name")?.Value,
+                    Email = idToken?.Claims.FirstOrDefault(c => c.Type == "emails")?.Value,
+                    AlnolixId = idToken?.Claims.FirstOrDefault(c => c.Type == "extension_AlnolixId")?.Value,
+                    CompanyId = idToken?.Claims.FirstOrDefault(c => c.Type == "extension_CompanyId")?.Value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Access token of the current session; null when no one is signed in.
+        /// </summary>
+        public static string AccessToken => _session?.AccessToken;
 
         private static LocalFileJsonStorage<OfflineTokens> _localStorage;
 
@@ -156,18 +164,17 @@
         }
 
         /// <summary>
-        /// Silent Azure B2C authentication and an update sign-in information
+        /// Silent Azure B2C authentication and an update sign-in information. The earlier sign-in
+        /// stays readable until the outcome is known.
         /// </summary>
         public static async Task UpdateSignInStatus(CancellationToken cancelToken = default(CancellationToken))
         {
+            var previous = _session;
+
             try
             {
                 try
                 {
-                    // State is cleared first, so any failure not handled below leaves Status at
-                    // NotSignedIn.
-                    ResetSignInStatus();
-
                     var result = await AzureB2C.Authenticate(false, IntPtr.Zero, cancelToken);
 
                     ParseAuthResult(result);
@@ -178,14 +185,23 @@
                     Log.Instance.WriteException(ex, "Authentication");
 
                     // A network failure falls back to the last saved tokens, marked offline; if
-                    // none were saved, Status stays NotSignedIn.
+                    // none were saved, Status becomes NotSignedIn.
                     LoadFromOfflineCache();
                 }
                 catch (MsalUiRequiredException)
                 {
-                    // When user is not signed in, clear all sign-in information
+                    // When user is not signed in, clear all sign-in information. The session goes
+                    // first, so it is not shown while the accounts are being removed.
+                    ResetSignInStatus();
                     await SignOut();
                 }
+                catch (Exception) when (_session == previous)
+                {
+                    // Any other failure ends the earlier session. A session stored since the update
+                    // began is kept, e.g. when only saving the offline copy failed.
+                    ResetSignInStatus();
+                    throw;
+                }
             }
             finally
             {
@@ -203,52 +219,45 @@
         private static void ParseAuthResult(AuthenticationResult result)
         {
             // Local time, stored in memory and in the offline file only.
-            _signInTimestamp = DateTime.Now;
-            _idTokenString = result.IdToken;
-            _idToken = new JwtSecurityToken(_idTokenString);
-            AccessToken = result.AccessToken;
-            _isOfflineToken = false;
+            var session = new UserSession(DateTime.Now, result.IdToken, result.AccessToken, false);
+
+            // Reached only when the ID token could be parsed.
+            _session = session;
 
             // Every successful online authentication overwrites the offline copy, so a later
             // offline start uses these tokens.
-            SaveToOfflineCache();
-        }
-
-        private static void ResetSignInStatus()
-        {
-            _signInTimestamp = null;
-            _idTokenString = null;
-            _idToken = null;
-            _isOfflineToken = false;
-            AccessToken = null;
-        }
-
-        private static void SaveToOfflineCache() =>
+            SaveToOfflineCache(session);
+        }
+
+        private static void ResetSignInStatus() => _session = null;
+
+        private static void SaveToOfflineCache(UserSession session) =>
             _localStorage.Save(new OfflineTokens()
             {
-                IdToken = _idTokenString,
-                AccessToken = AccessToken,
-                Timestamp = _signInTimestamp
+                IdToken = session.IdTokenString,
+                AccessToken = session.AccessToken,
+                Timestamp = session.Timestamp
             }, true);
 
         private static void LoadFromOfflineCache()
         {
-            // A null result means nothing was saved and is handled below.
-            var offline = _localStorage.Load(true, true);
-
-            if (offline != null)
-            {
-                _signInTimestamp = offline.Timestamp;
-                _idTokenString = offline.IdToken;
-                _idToken = new JwtSecurityToken(_idTokenString);
-                AccessToken = offline.AccessToken;
-
-                // Marks the loaded tokens as offline so Status reports Offline rather than OK.
-                _isOfflineToken = true;
-            }
-            else
-            {
-                Log.Instance.Write("Authentication: no offline token");
+            UserSession session = null;
+
+            try
+            {
+                // A null result means nothing was saved and is handled below.
+                var offline = _localStorage.Load(true, true);
+
+                // Loaded tokens are marked offline so Status reports Offline rather than OK.
+                if (offline != null)
+                    session = new UserSession(offline.Timestamp, offline.IdToken, offline.AccessToken, true);
+                else
+                    Log.Instance.Write("Authentication: no offline token");
+            }
+            finally
+            {
+                // Without usable saved tokens this ends the earlier session, also when loading throws.
+                _session = session;
             }
         }
 
@@ -261,6 +270,38 @@
         #endregion
 
         /// <summary>
+        /// Everything known about one sign-in. Immutable, so a reader holding it never sees values
+        /// of another sign-in.
+        /// </summary>
+        private class UserSession
+        {
+            /// <summary>
+            /// Parses the ID token and throws when it is malformed, so a session always has one.
+            /// </summary>
+            public UserSession(DateTime? timestamp, string idTokenString, string accessToken, bool isOffline)
+            {
+                Timestamp = timestamp;
+                IdTokenString = idTokenString;
+                IdToken = new JwtSecurityToken(idTokenString);
+                AccessToken = accessToken;
+                IsOffline = isOffline;
+            }
+
+            public DateTime? Timestamp { get; }
+
+            public string IdTokenString { get; }
+
+            public JwtSecurityToken IdToken { get; }
+
+            public string AccessToken { get; }
+
+            /// <summary>
+            /// True for tokens loaded from the local cache, false for tokens obtained from the service
+            /// </summary>
+            public bool IsOffline { get; }
+        }
+
+        /// <summary>
         /// Shape of the JSON written by SaveToOfflineCache and read back by LoadFromOfflineCache.
         /// </summary>
         private class OfflineTokens
